When a request fails, the explanation depends on which kind of call was made. Only POST requests distinguish an untrusted server, an unknown address or a dropped connection. GET requests and both file downloads pass on the raw exception text, and GET always pairs it with code 0. A request that times out gets code 0 and framework wording everywhere, even on POST. Make the same failure yield the same explanation from every kind of call, with the same code where one is returned. Being offline should always be reported as such, and a timeout as a network problem with code 2.

The POST sender has a detailed catch clause for HttpRequestException. It checks connectivity first, then looks at the inner exception and picks a code and a readable sentence: 0 for trust and authentication trouble, 1 for an unresolved name, 2 for network trouble. Nothing else in the class benefits from that. The GET sender has one catch for everything, which checks connectivity and otherwise returns code 0 with ex.Message. The two download methods do the same, without a code, because DownloadResult takes only a message.

The cause is simply where the knowledge lives. The mapping is written inline in one catch clause of one method, so the other three senders cannot reach it, and each has grown a shorter version of its own. Company uses the GET download for Company/GetCompanyDocument and the POST download for Company/GetImage, so one screen can plausibly describe a single network fault in two different ways.

A concrete case shows the gap. Take an online device and an HttpRequestException whose inner exception is a WebException with status NameResolutionFailure. POST gives code 1 and "Network address unknown, please ensure a network is available." today. GET gives code 0 and whatever text the exception carries. Afterwards GET gives code 1 and that same sentence, and a download fails with that sentence as its message.

Timeouts are the second gap, and here POST is no better. When HttpClient gives up on a request it throws TaskCanceledException, which is not an HttpRequestException, so it skips the detailed clause and lands in the general one: code 0 plus a framework sentence about a cancelled request. Yet the WebException branch already has code 2 and "Network connection timed out, please ensure a network is available." for a Timeout status. The two situations mean the same thing to a user, so I want both to produce that pair.

There are inner catches for TaskCanceledException and TimeoutException around reading the body, but they do not help. SendAsync buffers the whole body by default before it returns, so a slow body times out in the send, outside that inner try. If one of those catches did fire, it would wrap the timeout in a UserException, and the outer clause would no longer recognise it as a timeout. I drop both and put a filter on the remaining general catch, so timeouts pass through unwrapped while every other read or parse failure still becomes the "Internal Error: Invalid Server Response!" UserException.

For the mapping itself I want one private static method, DescribeFailure, that takes an exception and returns a code and a message. Copying the POST branches into three more catch clauses would close the gap today and reopen it the next time someone adjusts a sentence. Returning an ApiResponse<T> from the shared method would suit only two of the four senders. A plain pair fits all of them: POST and GET hand both parts to ErrorResponse, and the downloads use the message alone.

The order inside it matters. Connectivity comes first, as in every clause that checks it now, so a device without a network gets code 2 and "Network not available, please check your connection." whatever was thrown. Timeouts come next, then HttpRequestException with its inner causes, and finally code 0 with the exception's own message. That last step is what an unrecognised exception already gets on an online device.

Routing POST entirely through this method has one side effect, which I accept on purpose. Today its connectivity check applies only to HttpRequestException, so any other exception raised while offline comes back as code 0 with its message. Afterwards it comes back as code 2 with the offline sentence, which is already what GET does. Preserving the old split would mean a special case for a single sender, and the aim is that being offline is always reported as being offline.

I keep the finer points of the existing mapping exactly. The WebException test compares the exact type, so a subclass still ends at the generic message. A WebException status without its own branch, ProtocolError for example, also falls through to code 0 and ex.Message. The CertificateUnknown check still reads the text of the nested exception and tolerates there being none. I do turn the chain of status comparisons into a switch, since ConnectFailure and ConnectionClosed share an answer and that reads more plainly as two labels.

Treating every TaskCanceledException as a timeout deserves a second look, because cancellation can also be deliberate. The senders take no cancellation token from their callers, so the client's own timeout is the normal source. The exception would be code elsewhere cancelling the pending requests of the shared HttpClient. I doubt anything does that, but it still has to be checked. The inner catches already equate the two by answering with "Server Not Responding!".

I considered handling the timeout with separate catch clauses in each sender, as the inner try blocks do now. That would put four copies of the same decision back into the class, and the connectivity check would have to be repeated ahead of each one. With a single method, every outer handler shrinks to two statements and there is nothing left to drift apart.

For callers the signatures and result types stay as they are, and successful replies take the same path as before. What they can notice is different codes and texts on failure. Code that treats 0 from a GET as a generic error may now see 1 or 2, and a timed-out POST moves from 0 to 2. Any caller that branches on these numbers probably does so for POST already, so the values are not new to the program, but the GET callers should be checked.

A few comments would become false or incomplete. The GET catch explains that it lacks the per-cause mapping, and the notes above both inner try blocks say that all read failures are wrapped. Those need mending, and the summaries of GET and the downloads should say that they share the POST explanations, with the downloads losing the code.

Tests can drive this with a stub message handler that throws a chosen exception, since the client is injected. I would run each of the four senders against a NameResolutionFailure, a TrustFailure, an AuthenticationException with and without a nested CertificateUnknown message, a TaskCanceledException and an unrelated exception, and assert equal messages everywhere and equal codes for POST and GET. A 200 reply with broken JSON should still give code 0 when online. The offline case needs Connectivity.Current to be replaceable in the test host, which still has to be checked.

@@ -6,7 +6,8 @@
  * DownloadFileGetAsync instead save the reply body as a file in the documents folder and report
  * through DownloadResult. All four share the injected HttpClient and BaseUrl, and each builds its
  * own HttpRequestMessage, so identity headers are set per request and only when their Guid is
- * supplied.
+ * supplied. All four turn an exception into a code and a message through DescribeFailure, so the
+ * same failure reads the same whichever sender met it; DownloadResult keeps only the message.
  */
 using Microsoft.Maui.Networking;
 using Newtonsoft.Json;
@@ -74,6 +75,84 @@
         }
 
         /// <summary>
+        /// Used both for a request that outlives the client's timeout and for a WebException whose
+        /// status is Timeout.
+        /// </summary>
+        private const String TimedOutMessage = "Network connection timed out, please ensure a network is available.";
+
+        /// <summary>
+        /// Turns any exception met by a sender into the code and message returned to the caller.
+        /// Code 2 stands for network trouble, 1 for an unknown address, and 0 for everything else,
+        /// including an untrusted server.
+        /// </summary>
+        private static (Int32 Code, String Message) DescribeFailure(Exception ex)
+        {
+            // The offline check comes first, so a device with no network gets code 2 whatever the
+            // exception's cause.
+            if (Connectivity.Current.NetworkAccess == NetworkAccess.None)
+            {
+                return (2, "Network not available, please check your connection.");
+            }
+
+            // HttpClient reports its own timeout as a TaskCanceledException. The senders accept no
+            // cancellation token, so a cancelled request is taken to be one that timed out.
+            if (ex is TaskCanceledException || ex is TimeoutException)
+            {
+                return (2, TimedOutMessage);
+            }
+
+            if (ex is HttpRequestException requestEx)
+            {
+                return DescribeRequestFailure(requestEx);
+            }
+
+            // Every other exception, for example a malformed request URI or an unreadable reply.
+            return (0, ex.Message);
+        }
+
+        /// <summary>
+        /// Looks for the cause of a failed request in its inner exception. A cause that is not
+        /// recognised gives code 0 with the exception's own message.
+        /// </summary>
+        private static (Int32 Code, String Message) DescribeRequestFailure(HttpRequestException ex)
+        {
+            // Uses an exact type match, so a subclass of WebException falls through to the generic
+            // message at the end, as does any status not listed here.
+            if (ex.InnerException != null && ex.InnerException.GetType() == typeof(WebException))
+            {
+                switch (((WebException)ex.InnerException).Status)
+                {
+                    case WebExceptionStatus.TrustFailure:
+                        return (0, "Could not load data because the server is not trusted.");
+                    case WebExceptionStatus.Timeout:
+                        return (2, TimedOutMessage);
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                        return (2, "Network connection issue, please ensure a network is available.");
+                    case WebExceptionStatus.UnknownError:
+                        return (2, "General network connection issue, please ensure a network is available.");
+                    case WebExceptionStatus.NameResolutionFailure:
+                        return (1, "Network address unknown, please ensure a network is available.");
+                }
+            }
+            else if (ex.InnerException is AuthenticationException)
+            {
+                // The AuthenticationException may have no inner exception of its own; then the
+                // generic authentication error below is returned.
+                if (ex.InnerException.InnerException?.Message.Contains("CertificateUnknown") == true)
+                {
+                    // Recognised by text in the nested exception's message, not by its type or an
+                    // error code.
+                    return (0, "Unrecognized Server, check for available app upgrade");
+                }
+
+                return (0, "Server Authentication Error");
+            }
+
+            return (0, ex.Message);
+        }
+
+        /// <summary>
         /// Posts content as a UTF-8 JSON body. Only status 200 is parsed as the server's
         /// ApiResponse&lt;T&gt;; any other status, including 201 or 204, becomes an ErrorResponse
         /// carrying the numeric status and the body text. The result is null when the body
@@ -107,7 +186,8 @@
 
                 // Read and parse failures are rethrown as UserException; because this try sits
                 // inside the outer one, an outer catch clause turns that exception into a returned
-                // error response, so it never reaches the caller.
+                // error response, so it never reaches the caller. A timeout is let through
+                // unwrapped, so that the outer clause still recognises it as one.
                 try
                 {
                     // The body is read before the status check so that a failing response's text
@@ -123,77 +203,17 @@
                         return JsonConvert.DeserializeObject<ApiResponse<T>>(strData, this.SerializerSettings);
                     }
                 }
-                catch (TaskCanceledException ex)
-                {
-                    throw new UserException("Network Error!", "Server Not Responding!", ex);
-                }
-                catch (TimeoutException ex)
-                {
-                    throw new UserException("Network Error!", "Server Not Responding!", ex);
-                }
-                catch (Exception ex)
+                catch (Exception ex) when (ex is not TaskCanceledException && ex is not TimeoutException)
                 {
                     throw new UserException("Network Error!", "Internal Error: Invalid Server Response!", ex);
                 }
             }
-            catch (HttpRequestException ex)
-            {
-                // The offline check comes first, so a device with no network gets code 2 whatever
-                // the exception's cause.
-                if (Connectivity.Current.NetworkAccess == NetworkAccess.None) {
-                    return ApiResponse<T>.ErrorResponse(2, "Network not available, please check your connection.");
-                }
-
-                // Uses an exact type match, so a subclass of WebException falls through to the
-                // generic message at the end. Mapping: trust failure gives 0; timeout, connect
-                // failure, closed connection and unknown error give 2; name resolution gives 1;
-                // any other status also ends at the generic message.
-                if (ex.InnerException != null && ex.InnerException.GetType() == typeof(WebException))
-                {
-                    var webEx = (WebException)ex.InnerException;
-                    if (webEx.Status == WebExceptionStatus.TrustFailure)
-                    {
-                        return ApiResponse<T>.ErrorResponse(0, "Could not load data because the server is not trusted.");
-                    }
-                    else if (webEx.Status == WebExceptionStatus.Timeout)
-                    {
-                        return ApiResponse<T>.ErrorResponse(2, "Network connection timed out, please ensure a network is available.");
-                    }
-                    else if (webEx.Status == WebExceptionStatus.ConnectFailure || webEx.Status == WebExceptionStatus.ConnectionClosed)
-                    {
-                        return ApiResponse<T>.ErrorResponse(2, "Network connection issue, please ensure a network is available.");
-                    }
-                    else if (webEx.Status == WebExceptionStatus.UnknownError)
-                    {
-                        return ApiResponse<T>.ErrorResponse(2, "General network connection issue, please ensure a network is available.");
-                    }
-                    else if (webEx.Status == WebExceptionStatus.NameResolutionFailure)
-                    {
-                        return ApiResponse<T>.ErrorResponse(1, "Network address unknown, please ensure a network is available.");
-                    }
-                }
-                else if (ex.InnerException is AuthenticationException)
-                {
-                    // The AuthenticationException may have no inner exception of its own; then the
-                    // generic authentication error below is returned.
-                    if (ex.InnerException.InnerException?.Message.Contains("CertificateUnknown") == true)
-                    {
-                        // Recognised by text in the nested exception's message, not by its type or
-                        // an error code.
-                        return ApiResponse<T>.ErrorResponse(0, "Unrecognized Server, check for available app upgrade");
-                    }
-                    return ApiResponse<T>.ErrorResponse(0, "Server Authentication Error");
-                }
-
-                // Fallback for every HttpRequestException not mapped above, returning the
-                // exception's own message with code 0.
-                return ApiResponse<T>.ErrorResponse(0, ex.Message);
-            }
             catch (Exception ex)
             {
-                // Catches every other exception, for example a malformed request URI, and returns
-                // code 0 with its message.
-                return ApiResponse<T>.ErrorResponse(0, ex.Message);
+                // Every failure lands here, from a malformed request URI to an unreadable reply.
+                var failure = DescribeFailure(ex);
+
+                return ApiResponse<T>.ErrorResponse(failure.Code, failure.Message);
             }
         }
 
@@ -201,7 +221,8 @@
         /// GET counterpart of SendPostAsync. urlContent is appended after a question mark without
         /// encoding, so it must already be a valid query string: dID=5 gives
         /// Company/GetCompanyDocument?dID=5. An empty urlContent still leaves a trailing question
-        /// mark, and no production-level header is sent.
+        /// mark, and no production-level header is sent. Failures carry the same codes and messages
+        /// as on POST.
         /// </summary>
         protected async Task<ApiResponse<T>?> SendGetAsync<T>
            (string partialUrl, String urlContent, Guid? contactId = null, Guid? sessionId = null)
@@ -219,8 +240,8 @@
                 using HttpResponseMessage response = await this.HttpClient.SendAsync(httpRequestMessage);
 
 				// Same body handling as the POST path: a non-200 status becomes an error response,
-				// and read or parse failures become a UserException that the outer clause
-				// converts.
+				// read or parse failures become a UserException that the outer clause converts,
+				// and a timeout is let through unwrapped.
 				try
                 {
                     var strData = await response.Content.ReadAsStringAsync();
@@ -233,29 +254,17 @@
                         return JsonConvert.DeserializeObject<ApiResponse<T>>(strData, this.SerializerSettings);
                     }
                 }
-                catch (TaskCanceledException ex)
-                {
-                    throw new UserException("Network Error!", "Server Not Responding!", ex);
-                }
-                catch (TimeoutException ex)
-                {
-                    throw new UserException("Network Error!", "Server Not Responding!", ex);
-                }
-                catch (Exception ex)
+                catch (Exception ex) when (ex is not TaskCanceledException && ex is not TimeoutException)
                 {
                     throw new UserException("Network Error!", "Internal Error: Invalid Server Response!", ex);
                 }
             }
             catch (Exception ex)
             {
-                // Every failure lands here, so the offline check runs first; otherwise the message
-                // comes back with code 0, without the per-cause mapping the POST path applies to
-                // HttpRequestException.
-                if (Connectivity.NetworkAccess == NetworkAccess.None) {
-                    return ApiResponse<T>.ErrorResponse(2, "Network not available, please check your connection.");
-                }
-
-                return ApiResponse<T>.ErrorResponse(0, ex.Message);
+                // Every failure lands here and is explained exactly as on the POST path.
+                var failure = DescribeFailure(ex);
+
+                return ApiResponse<T>.ErrorResponse(failure.Code, failure.Message);
             }
         }
 
@@ -263,7 +272,9 @@
         /// Posts content and, on a 200 reply that is not JSON, saves the raw bytes under fileName
         /// in the documents folder. A JSON reply is read as ApiResponse&lt;string&gt;, and its
         /// errorMessage becomes the failure message. Success with the saved path is returned only
-        /// after the file is written; every other branch returns failure with an empty path.
+        /// after the file is written; every other branch returns failure with an empty path. An
+        /// exception is explained with the message SendPostAsync would give, but without its code,
+        /// which DownloadResult does not carry.
         /// </summary>
         protected async Task<DownloadResult?> DownloadFilePostAsync
             (string partialUrl, String content, string fileName)
@@ -324,12 +335,10 @@
             }
             catch (Exception ex)
             {
-                if (Connectivity.NetworkAccess == NetworkAccess.None)
-                {
-                    return new DownloadResult(false, String.Empty, "Network not available, please check your connection.");
-                }
-
-                return new DownloadResult(false, String.Empty, ex.Message);
+                // Covers failures of the request and of writing the file alike.
+                var failure = DescribeFailure(ex);
+
+                return new DownloadResult(false, String.Empty, failure.Message);
             }
 
             // Reached only after the file is written, since every other branch returns earlier.
@@ -338,7 +347,8 @@
 
         /// <summary>
         /// GET counterpart of DownloadFilePostAsync, but it tells error JSON apart from file data
-        /// by looking at the body's bytes rather than the Content-Type.
+        /// by looking at the body's bytes rather than the Content-Type. Exceptions are explained
+        /// with the same messages.
         /// </summary>
         protected async Task<DownloadResult?> DownloadFileGetAsync
             (string partialUrl, String urlContent, string fileName)
@@ -392,13 +402,10 @@
             }
             catch (Exception ex)
             {
-                // Same offline check and message fallback as the POST download.
-                if (Connectivity.NetworkAccess == NetworkAccess.None)
-                {
-                    return new DownloadResult(false, String.Empty, "Network not available, please check your connection.");
-                }
-
-                return new DownloadResult(false, String.Empty, ex.Message);
+                // Same explanation as the POST download; the code is dropped here too.
+                var failure = DescribeFailure(ex);
+
+                return new DownloadResult(false, String.Empty, failure.Message);
             }
 
             return new DownloadResult(true, filePath, String.Empty);
